When one entry of a virtualised list changes, the only way to show the new value is a full refresh, which places and rebinds every visible row. A move-only refresh skips rows whose index is unchanged, so the change never appears. Callers should be able to replace a single value and have only the row showing it update.

UpdateDisplayItem is the only path that pushes values into items. It computes the visible range from impl.DisplayCount(), grows or shrinks m_listItems to fit, and then, for each item k, assigns index current + k, lays it out and binds values[item.index]. When transformChanged is true, every item whose index already matches is skipped. A caller who changes one element of values therefore has two poor options. UpdateDisplayItem(true) leaves the stale value on screen, because no index changed. UpdateDisplayItem(false) re-lays out and rebinds every visible row to change one of them.

I want a small entry point on the logic that takes an index and a value. It stores the value in values and rebinds only the live item whose index equals it. A flag on UpdateDisplayItem is the alternative the code suggests, but that method is about the visible range. A per-value path also avoids calling impl.Layout, which is not needed when only the content of a row changes. After a rebind I rerun GuiListItemSelector.Refresh with m_list.itemSelected, called exactly as UpdateDisplayItem already calls it. This is needed because setting AttachValue probably resets an item's visual state, and the selection mark should survive.

Edge cases: an index outside values throws from the array store, before any item is touched. That is what indexing values already does elsewhere. An index that is not on screen only updates values. When scrolling later brings it into view, that item's index changes, so UpdateDisplayItem binds values[index], which now holds the new value. Freshly created items carry index -1, so they can never match a real index. The header comment describes how items get rebound, so it needs a sentence for this path.

Example: with ten values and a visible range from 3 to 8, items hold indices 3 to 7. Today, after values[5] is changed, UpdateDisplayItem(true) rebinds nothing, and UpdateDisplayItem(false) rebinds and lays out five items. With the new method, the call for 5 rebinds only item k = 2. The call for 9 stores the value and binds nothing. A test should check both cases and confirm that the other items keep their objects and values.

@@ -3,7 +3,8 @@
  * by the list's layout (Hori lays out columns, any other layout a vertical stack with every row the
  * cell's height), and only the items of the visible range exist. Item k of listItems shows value
  * first + k; an item is placed and bound again when its index changes, or on every refresh that is
- * not only a move of the content.
+ * not only a move of the content. A single value can also be replaced in place, which rebinds only
+ * the item that shows it, if any.
  */
 using UnityEngine;
 
@@ -42,6 +43,19 @@
         return size;
     }
 
+    public void UpdateValue(int index, TValue value)
+    {
+        values[index] = value;
+        foreach (var item in m_listItems)
+        {
+            if (item.index != index)
+                continue;
+            item.AttachValue = value;
+            GuiListItemSelector.Refresh(m_listItems, m_list.itemSelected);
+            return;
+        }
+    }
+
     public override void UpdateDisplayItem(bool transformChanged = false)
     {
         var range = impl.DisplayCount();
